The shapefile test helper spreads one fact across several places that must be kept in step by hand. The column names and types, their field positions, and the value each row gets are written separately, linked only by a comment that says NAME is index 2 and CODE is index 3. Opening a shapefile and opening a raster also repeat the same split of a path into folder and file name. The column layout should be stated once, and the path split done once, so a new column or a change of order cannot leave values landing in the wrong field.

The shapefile helper builds an in-memory feature class field by field, fills it, and copies it to the path the test gives. The fields go in as shape, OID, NAME and CODE. Then, for each shape, the insert loop calls set_Value(2, "f" + i) and set_Value(3, i). These two numbers are right only because of the order of the four AddField calls above. A comment says so: NAME is index 2 and CODE is index 3 for the set_Value calls below. So the same layout is written three times: as field names and types, as bare positions, and as per-row values. Only a comment holds them together.

That is fragile in a specific way. Suppose someone adds a column between NAME and CODE, or swaps the two adds. The code still compiles. The values then go into the wrong fields, or fail on a type mismatch deep inside the insert, and nothing near the AddField calls points to the numbers in the loop. The helper's doc comment promises NAME "f0", "f1"… and CODE 0, 1…. Tests that read attributes back depend on that promise, so a silent shift would make them fail far from the cause.

My plan is to describe each attribute column once: its name, its field type, and a function from the row index to its value. A small private nested type holds those three things. A static table lists NAME with i => "f" + i and CODE with i => i. The field setup then loops over the table to add the fields. The insert loop walks the same table and writes Columns[c].Value(i) into field FirstColumn + c. Names, types, order and values now come from one list. Adding a column means adding one entry, and its position follows from where it sits in the list.

One fixed number is still needed: where the columns start, after shape and OID. I could count fields as they are added, by threading a counter through AddField or by reading a count back from the fields collection. The file never reads a field count, though, and a counter would make AddField clumsier for the shape field, which chains GeometryDef_2 onto the result. The two leading fields are fixed by what a feature class needs, not by test data, so one named constant, FirstColumn = 2, is enough. Its summary says why it is 2. The comment in Shapefile that used to give the indices now explains that column c is field FirstColumn + c.

Here is one row under the present lines. For shapes[1], the loop calls set_Value(2, "f1") and set_Value(3, 1). Under the new lines, c runs from 0 to 1. At c = 0 it calls set_Value(2 + 0, Columns[0].Value(1)), which is set_Value(2, "f1"). At c = 1 it calls set_Value(3, Columns[1].Value(1)), which is set_Value(3, 1) with the int boxed as object. set_Value already takes both a string and an int, so its value parameter is probably object, and the boxed int reaches it as before. The fields added are still shape, OID, NAME, CODE in that order, with the same types. The written shapefile does not change.

The lambda i => i has to convert to Func<int, object>. That works because an int body converts implicitly to object. The table is a static readonly array inside a static class, which needs nothing outside the standard library and the esriFieldType enum the file already uses. The nested type is private, so it does not become part of the helper's surface.

I name it Column rather than Attribute. Inside Data, a nested Attribute would shadow System.Attribute and make the assembly-level CollectionBehavior line harder to read at a glance, even though it would still resolve.

The second repetition is in Open and OpenRaster. Both call OpenFromFile on a workspace factory with System.IO.Path.GetDirectoryName(path), and then open System.IO.Path.GetFileName(path) in the workspace. The factories and workspace interfaces differ: ShapefileWorkspaceFactoryClass with IFeatureWorkspace, and RasterWorkspaceFactoryClass with IRasterWorkspace. So one generic opener would need a shared factory or workspace interface that this file never uses. I do not want to guess at one. What they really share is the split of the path, so only that part moves into a private helper. The helper returns the folder and gives back the file name through an out parameter.

Each opener then declares the name, passes InFolder(path, out name) to OpenFromFile, and opens name. The argument is evaluated before OpenFromFile runs, so name is assigned before OpenFeatureClass or OpenRasterDataset reads it.

For an example, take folder + "/points.shp" as a path the offset tests build. Today the shapefile factory gets folder and then OpenFeatureClass("points.shp"). With the helper it gets exactly the same two strings. For folder + "/out/a.tif", the raster factory gets folder + "/out" and OpenRasterDataset gets "a.tif", as before. The helper keeps the fully qualified System.IO.Path that both methods use now, so whatever reason they had for it is kept.

The public surface stays the same. Shapefile, Open, OpenRaster, Point, Shape, Rows, Vertices and Raster keep their signatures and results. The test code that calls Data.Open(Data.Shapefile(...)), Data.OpenRaster(Data.Raster(...)), Data.Rows and Data.Vertices compiles as it does now and gets the same objects back. The Shapefile doc comment, which names NAME "f0", "f1"… and CODE 0, 1…, is still true. The old comment about indices 2 and 3 would become misleading once the numbers are gone from the loop, so it gets rewritten.

The edge cases behave as before. With no shapes, the insert loop body never runs, so the column loop never runs either, and the class still gets all four fields. A null coorSystem still skips DefineProjection. Nothing in the raster writer is affected. The new pieces are static and read-only, so tests that change the current folder between calls share nothing mutable through them.

The existing tests do not check this directly: the offset tests write shapefiles through this helper and read back their shapes. A useful check would be a shapefile with two or three shapes, reading row 1 back and asserting that the NAME field holds "f1" and the CODE field holds 1. That pins the promise in the doc comment to the table, and it would catch a future entry added in the wrong order.

@@ -20,6 +20,31 @@
     /// <summary>Test data made through the stand-in's own surface, in a fresh current folder.</summary>
     static class Data
     {
+        /// <summary>An attribute column of the test shapefiles, with the value it takes in row i.</summary>
+        sealed class Column
+        {
+            public readonly string Name;
+            public readonly esriFieldType Type;
+            public readonly Func<int, object> Value;
+
+            public Column(string name, esriFieldType type, Func<int, object> value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        /// <summary>Shape and OID are added before the columns, so the first column is this field index.</summary>
+        const int FirstColumn = 2;
+
+        /// <summary>The attribute columns in field order: NAME "f0", "f1"… and CODE 0, 1….</summary>
+        static readonly Column[] Columns =
+        {
+            new Column("NAME", esriFieldType.esriFieldTypeString, i => "f" + i),
+            new Column("CODE", esriFieldType.esriFieldTypeInteger, i => i),
+        };
+
         /// <summary>A new empty current folder with Prj beside it, as beside the program.</summary>
         public static string NewFolder()
         {
@@ -38,15 +63,15 @@
         /// <summary>Writes a shapefile whose rows have these shapes, NAME "f0", "f1"… and CODE 0, 1…; no .prj where coorSystem is null.</summary>
         public static string Shapefile(string path, esriGeometryType type, object coorSystem, params IGeometry[] shapes)
         {
-            // The fields are added in this order, so NAME is index 2 and CODE is index 3 for the
-            // set_Value calls below.
+            // Shape and OID are added first and the columns after them in the order of Columns, so
+            // column c is field FirstColumn + c for the set_Value calls below.
             IFields fields = new FieldsClass();
             IGeometryDefEdit def = new GeometryDefClass();
             def.GeometryType_2 = type;
             AddField(fields, "shape", esriFieldType.esriFieldTypeGeometry).GeometryDef_2 = (IGeometryDef)def;
             AddField(fields, "OID", esriFieldType.esriFieldTypeOID);
-            AddField(fields, "NAME", esriFieldType.esriFieldTypeString);
-            AddField(fields, "CODE", esriFieldType.esriFieldTypeInteger);
+            foreach (Column column in Columns)
+                AddField(fields, column.Name, column.Type);
             IWorkspaceName name = new InMemoryWorkspaceFactoryClass().Create("", "Test", null, 0);
             IFeatureClass featureClass = ((IFeatureWorkspace)((IName)name).Open()).CreateFeatureClass("data", fields, null, null, esriFeatureType.esriFTSimple, "shape", "");
             IFeatureCursor cursor = featureClass.Insert(true);
@@ -54,8 +79,8 @@
             for (int i = 0; i < shapes.Length; i++)
             {
                 buffer.Shape = shapes[i];
-                buffer.set_Value(2, "f" + i);
-                buffer.set_Value(3, i);
+                for (int c = 0; c < Columns.Length; c++)
+                    buffer.set_Value(FirstColumn + c, Columns[c].Value(i));
                 cursor.InsertFeature(buffer);
             }
             Geoprocessor gp = new Geoprocessor();
@@ -96,8 +121,16 @@
 
         public static IFeatureClass Open(string path)
         {
-            IFeatureWorkspace workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(System.IO.Path.GetDirectoryName(path), 0);
-            return workspace.OpenFeatureClass(System.IO.Path.GetFileName(path));
+            string name;
+            IFeatureWorkspace workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(InFolder(path, out name), 0);
+            return workspace.OpenFeatureClass(name);
+        }
+
+        /// <summary>The folder a workspace factory opens for path, with the name to open in it.</summary>
+        static string InFolder(string path, out string name)
+        {
+            name = System.IO.Path.GetFileName(path);
+            return System.IO.Path.GetDirectoryName(path);
         }
 
         public static List<IFeature> Rows(IFeatureClass featureClass)
@@ -132,8 +165,9 @@
 
         public static RasterDataset OpenRaster(string path)
         {
-            IRasterWorkspace workspace = (IRasterWorkspace)new RasterWorkspaceFactoryClass().OpenFromFile(System.IO.Path.GetDirectoryName(path), 0);
-            return (RasterDataset)workspace.OpenRasterDataset(System.IO.Path.GetFileName(path));
+            string name;
+            IRasterWorkspace workspace = (IRasterWorkspace)new RasterWorkspaceFactoryClass().OpenFromFile(InFolder(path, out name), 0);
+            return (RasterDataset)workspace.OpenRasterDataset(name);
         }
     }
 }
